When sales by stock is exported to Excel, the save dialog opens with an empty file name and nothing in the workbook says which period the figures cover. Exports for different months are easily mixed up.

The dialog should suggest a name giving the first and last day of the period and, if any branches were checked, how many. The worksheet tab should carry the period too. Both must describe the rows in the grid, even when a later run has failed or is still going. Before any successful run, exporting should behave as it does now.

The export handler builds a SaveFileDialog with only a filter and a title, so the file name box starts empty. It then calls ExportToXlsx with options that set only TextExportMode. Nothing about the query reaches the file: the user has to remember the period and type it, and the worksheet gets whatever name the library gives by default. The rows are quantities and values per branch and item for a period, so a workbook that does not state its period is hard to trust later.

The obvious shortcut is to build the name from DateFrom and DateTo at export time. That is wrong in two situations. The inputs are copied into those fields before the worker starts, so during a run they already describe the next result while the grid still holds the last one. And when a run fails, RunWorkerCompleted returns before it binds anything, so the old rows stay while the fields keep the failed run's inputs. Reading the date controls directly would be worse, since they can change at any moment without a run at all.

So I want a separate record of what the grid shows, written only where the rows are bound. ShownFrom, ShownTo and ShownBranchCount are set right after bsSalesByStock.DataSource, past the error return. At that point the run's own inputs are still in the fields, because the process button stays disabled until this handler runs and the handler finishes on the UI thread before another click can be processed. I considered passing the inputs through the worker's result, but that would change the shape of e.Result for no gain here.

The end date needs care. DateTo is an exclusive bound, the day after the last chosen date, which suits the query but would mislead in a name. I store ShownTo as DateTo.AddDays(-1), so the label names the last day that is actually included.

Take a run for 1 to 31 March 2024 with three branches checked. DateTo is then 1 April. Today the dialog opens with an empty name. With the new lines it suggests "SalesByStock 2024-03-01 to 2024-03-31, 3 branches.xlsx" and the tab reads "2024-03-01 to 2024-03-31". For 5 March 2024 alone with one branch, the two days are equal, so the date is written once: the suggestion is "SalesByStock 2024-03-05, 1 branch.xlsx" and the tab is "2024-03-05".

If April is then run and fails, the grid still holds March, and so do the suggested name and the tab. Under the shortcut I rejected, the March rows would go out labelled as April, which is worse than no label at all.

The format is chosen for where it lands. Excel limits a worksheet name to 31 characters and forbids slashes and colons, and Windows file names reject those characters too. The ISO form of two dates joined by " to " is 24 characters and contains neither. I format with the invariant culture, because a user's regional calendar could otherwise change the year. That needs the System.Globalization import. The branch count goes only into the file name, which leaves the tab well inside its limit.

With no branch checked, the run still goes ahead with an empty list. What the service makes of that is its own affair and would have to be checked there, so the name leaves the branch part out rather than claim "0 branches" or "all branches". The inventory filters are left out as well: they are free values that might contain characters a file name cannot hold. Two exports of one period with different filters therefore get the same suggestion, but the user can edit it, and the save dialog asks before overwriting by default.

Before the first successful run ShownFrom is null, the period is an empty string, the dialog gets an empty FileName as it effectively does now, and SheetName is not touched. One more case is a run finishing while the save dialog is open, since a modal dialog still lets the completion handler run. The grid then changes under the dialog. I read the period again after the dialog closes, so the tab matches the rows really exported. The file name is the one the user has accepted by then, and I leave it alone.

The main form and the existing test create the control with the parameterless constructor, and nothing public changes for them. A test should pin down the inclusive last day, the single-day form, singular and plural branches, the missing branch part, and above all that a failed run after a successful one leaves the label on the earlier period. The value mode of the export must also remain as it is.

@@ -3,11 +3,13 @@
  * sales-by-stock query on a background worker and shows the rows in a grid, which can be exported
  * to Excel. btnProcess_Click copies every input from the controls into fields on the UI thread
  * before starting the worker. DoWork then reads only those fields. RunWorkerCompleted re-enables
- * the button and binds the result.
+ * the button and binds the result. It also notes the period and branch count of the rows it binds,
+ * from which the export takes its suggested file name and its worksheet name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WM_Group_Orders.Classes;
@@ -39,6 +41,15 @@
         private WMGMainDataContext WMDB = new WMGMainDataContext();
 
         private List<int> SelectedBranches = new List<int>();
+
+        /// <summary>
+        /// The period and the number of checked branches behind the rows now in the grid. They are
+        /// set only when a run succeeds, so they can differ from the input fields above while a run
+        /// is under way or after one has failed.
+        /// </summary>
+        private DateTime? ShownFrom;
+        private DateTime? ShownTo;
+        private int ShownBranchCount;
 
         public ucSalesByStock()
         {
@@ -105,15 +116,51 @@
                 return;
             }
             bsSalesByStock.DataSource = (List<SalesByService.SalesByStockDto>)e.Result;
+            // The button was disabled during the run, so the fields still hold this run's inputs.
+            ShownFrom = DateFrom;
+            // DateTo is the day after the last chosen date; the label names the last day itself.
+            ShownTo = DateTo.AddDays(-1);
+            ShownBranchCount = SelectedBranches.Count;
+        }
+
+        /// <summary>
+        /// The period of the rows in the grid, such as "2024-03-01 to 2024-03-31", or an empty string
+        /// before the first successful run. It serves as a worksheet name, so it must stay within 31
+        /// characters and free of slashes and colons.
+        /// </summary>
+        private string GetShownPeriod()
+        {
+            if (ShownFrom == null || ShownTo == null) return "";
+            string firstDay = ShownFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string lastDay = ShownTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A single day is written once.
+            return firstDay == lastDay ? firstDay : firstDay + " to " + lastDay;
+        }
+
+        /// <summary>
+        /// The file name suggested for an export, or an empty string before the first successful run.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string period = GetShownPeriod();
+            if (period == "") return "";
+            string name = "SalesByStock " + period;
+            // With no branch checked the name says nothing about branches.
+            if (ShownBranchCount > 0) name += ", " + ShownBranchCount + (ShownBranchCount == 1 ? " branch" : " branches");
+            return name + ".xlsx";
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx", Title = "Export Grid to Excel" };
+            SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx", Title = "Export Grid to Excel", FileName = GetExportFileName() };
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Value mode writes the raw cell values rather than the n2-formatted display text.
-                gvSalesByStock.ExportToXlsx(sfd.FileName, new DevExpress.XtraPrinting.XlsxExportOptionsEx { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value });
+                DevExpress.XtraPrinting.XlsxExportOptionsEx options = new DevExpress.XtraPrinting.XlsxExportOptionsEx { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value };
+                // A run can finish while the dialog is open, so the period is read only now.
+                string period = GetShownPeriod();
+                if (period != "") options.SheetName = period;
+                gvSalesByStock.ExportToXlsx(sfd.FileName, options);
             }
         }
     }
